When the MySQL server is up but the test database does not exist, for example after an interrupted rebuild, the integration tests count the server as unreachable and cannot recreate the database. They should treat the server as available and rebuild the database themselves, whichever test runs first.

Schema begins with DROP DATABASE IF EXISTS followed by CREATE DATABASE, so it is plainly meant to cope with a missing database. It never gets that chance. The rebuild goes through Scalar, which probably opens Db like the other helpers, and Db names the very database that is to be created. The server refuses such a connection before any SQL is sent. The probe behind Reachable also opens Db, and its catch turns every exception into false, so a missing database looks the same as a missing server.

I want a connection string that stops at the server and account, used for the two things that have to work without the database: the probe and the rebuild. Db can be built from it, so its text stays exactly what it is now; that matters because stored connection strings may be compared with it. Creating the database inside the probe would also work, but then a check would have side effects. Passing a connection string to Scalar would touch a helper whose trailing parameters are open-ended, so I prefer to let Schema open its own connection and run the same script there.

One ordering problem remains. ProjectsAreAddedUpdatedAndDeletedWithTheirRows checks the connection to Db before it calls AddProjects, and the rebuild is probably only forced inside that helper. If this test runs first with no database, the check would fail, so Schema has to be read before it.

Take a running server that accepts the account but has no test database. Today conn.Open() throws on Db and Reachable gives false; with the server-only string it opens and gives true, and Schema then creates the database. With the server stopped, both strings fail to open and Reachable is false either way. The account still needs the right to create the database, which the present script already requires. A useful check is to drop the database by hand and run the first test alone.

@@ -35,7 +35,8 @@
         /// </summary>
         private static readonly Lazy<bool> Reachable = new Lazy<bool>(() =>
         {
-            try { using (var conn = new MySqlConnection(MySqlTests.Db)) conn.Open(); return true; }
+            // Without a database name, so a missing test database does not pass for a missing server.
+            try { using (var conn = new MySqlConnection(MySqlTests.Server)) conn.Open(); return true; }
             catch (Exception) { return false; }
         });
 
@@ -53,19 +54,33 @@
     public class MySqlTests
     {
         /// <summary>
-        /// Shared by the attribute's probe, the helpers and every test here. It names the database
-        /// that Schema drops, so it must point at a disposable database.
-        /// </summary>
-        internal const string Db = "server=127.0.0.1;port=3306;user id=rennebex;password=rennebex;database=rennebex_test";
-
-        /// <summary>
-        /// Scalar sends the whole script as one multi-statement command, and the USE makes the
+        /// The server and account alone, for what must work while the test database does not
+        /// exist: the attribute's probe and the rebuild in Schema.
+        /// </summary>
+        internal const string Server = "server=127.0.0.1;port=3306;user id=rennebex;password=rennebex";
+
+        /// <summary>
+        /// Shared by the helpers and every test here. It names the database that Schema drops, so
+        /// it must point at a disposable database.
+        /// </summary>
+        internal const string Db = Server + ";database=rennebex_test";
+
+        /// <summary>
+        /// The whole script goes out as one multi-statement command, and the USE makes the
         /// script's unqualified table names land in the fresh database. The returned object is
         /// ignored because reading Value only serves to trigger the rebuild. Since the result is
         /// cached, later tests see rows written by earlier ones.
         /// </summary>
-        private static readonly Lazy<object> Schema = new Lazy<object>(() => Scalar("DROP DATABASE IF EXISTS rennebex_test; CREATE DATABASE rennebex_test; USE rennebex_test;\n"
-            + File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sql", "enterprise.sql"))));
+        private static readonly Lazy<object> Schema = new Lazy<object>(() =>
+        {
+            using (var conn = new MySqlConnection(Server))
+            using (var cmd = new MySqlCommand("DROP DATABASE IF EXISTS rennebex_test; CREATE DATABASE rennebex_test; USE rennebex_test;\n"
+                + File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sql", "enterprise.sql")), conn))
+            {
+                conn.Open();
+                return cmd.ExecuteScalar();
+            }
+        });
 
         private readonly RecordingLogger logger = new RecordingLogger();
         private readonly DataManager manager;
@@ -106,6 +121,8 @@
         [MySqlFact]
         public void ProjectsAreAddedUpdatedAndDeletedWithTheirRows()
         {
+            // Db can only be opened once the database exists.
+            object schema = Schema.Value;
             Assert.True(manager.CheckEnterpriseMySqlConnection(Db));
             ProjectModel[] added = AddProjects("Bridge", "Tunnel");
             ProjectModel bridge = added[0], tunnel = added[1];
